If the brick press's CompletePress throws after the prefix has pointed a press at the brand's brick packaging, the swap is never undone. That press keeps the branded packaging for the rest of the session. NPC presses there then make branded bricks without taking a pack, and the next player press saves the branded packaging as "original", which locks the press onto it. The swap should be undone even when the press call fails, and no pack should be charged in that case. A press that is already stuck should get its own packaging back. The dev report should show stuck presses, and the dev helpers should be able to repair them.

Today the swap is a strict pair. Pre clears `_press`, checks the press and the pockets, and stores the press's current `BrickPackaging` in `_orig`. It then sets `_press` and `_units` and points the press at the brand's definition. Post undoes this only when `__instance` matches `_press`, and it charges one pack if the product units changed. The whole restore lives in the postfix. Harmony does not run postfixes when the original method throws, so an exception anywhere inside `CompletePress` skips the restore entirely.

What follows from a skipped restore is worse than one lost brick. The press keeps `BrickPackaging` set to the branded definition, and `_press` stays pointing at it until the next Pre clears it. The next time an NPC uses that press, Pre returns at the "npc" check before touching anything. The press then builds the brick with whatever packaging it carries, which is now the brand's, and no pack is charged. The next time the player presses there, Pre reads `__instance.BrickPackaging` into `_orig`, and that is the branded definition. Post then faithfully "restores" the branded definition. From then on nothing in the file can bring the stock packaging back.

Here is one example. A press starts with its stock brick packaging, and the player carries three branded packs. Pre swaps, and CompletePress throws partway through. Under the present lines, `BrickPackaging` is left as the branded definition and `Made` stays unchanged. The next player press records `_orig` as branded, and the press stays branded for good. Under the new lines, a finalizer runs after the throw, sees `_press` equal to the instance, puts `_orig` back, clears `_press` and sets `_why` to "threw". Nothing is charged, and the press is stock again before any NPC touches it.

I want the restore in a Harmony finalizer named `Fin`, taking the instance and `__exception`. Finalizers run whether or not the original threw, and they run after the postfixes. In the normal case Post has already cleared `_press`, so `Fin` finds nothing to do. It only acts when Post never ran, or when Post failed before clearing `_press`. `Fin` returns void, so Harmony rethrows the original exception. That keeps the game's own behaviour for the failed call and changes only our packaging. `Fin` never charges a pack, because a call that threw cannot be trusted to have produced a brick.

I could have wrapped the call in a prefix that returns false and reinvokes the original inside a try. That would replace the game's method and interfere with any other patches on it, and a finalizer is the tool Harmony gives for exactly this. I register the finalizer in its own `h.Patch` call with its own try and warning ("brick press restore"). If finalizers do not take on this method for some reason, the prefix and postfix registration above it still succeeds as it does today, rather than the whole brand feature at the press failing.

The finalizer prevents new stuck presses but cannot fix one that is already stuck. It also cannot help if it failed to register, or if some path I have not thought of leaves the packaging branded. For that I remember each press's stock packaging in a dictionary keyed by `GetInstanceID()`. I use the instance ID rather than the press object, because wrapper objects for the same native press need not hash alike. A `Heal` helper does both jobs. When the press does not carry the branded ID, it records the press's packaging as its stock. When the press does carry it and a stock entry exists, it puts that back and bumps a public `Restored` counter.

`Heal` runs in Pre right after the null check and before the NPC check, so NPC presses are repaired too. Because it runs before `_orig` is read, `_orig` is always the stock packaging when one is known. That closes the locking loop described above. The first Pre on a healthy press records its stock before any swap, so in practice every press that gets swapped has a known stock entry.

One edge case stays open. A press first met already carrying the branded packaging, for example if the mod's state was lost, has no stock entry. `Heal` leaves it alone rather than guessing a definition. The new dev repair helper reports such presses separately as "with unknown stock packaging" so they are not silently counted as fixed.

A second edge case is a press inside its own swap. Between Pre and Post it carries the branded packaging on purpose. `Stuck` and the repair helper both skip the press that equals `_press` while `_press` is set, so a report taken mid-call does not call it stuck or undo a live swap. Pre itself runs `Heal` after clearing `_press`. A press that was the target of an abandoned swap is therefore treated as stuck and repaired, which is what I want.

Identification compares `BrickPackaging.ID` with `BrandedId()`. If the brand's brick packaging is ever re-created under another ID, an older stuck press would no longer be recognised. I accept that, since the ID is what Pre and Post already key on through `_id`.

DevInfo needs to show whether the new pieces are working. The patch summary now also reports `hp.Finalizers.Count`, so "1pre/1post/1fin" confirms the finalizer registered. After "made" it reports `Restored` and the `Stuck` count. The nearest-press entry also shows that press's current packaging ID, or "none". This changes the dev report text, which is only read by a person. The new `DevRestore` walks every press, heals what it can, and returns the counts followed by DevInfo. When no branded brick packaging exists yet, it says so instead.

For a second example, take a press already stuck before this change lands, with no stock recorded. DevInfo shows "stuck 1". DevRestore reports "restored 0; 1 with unknown stock packaging", and the press stays as it is. Now take a press that was healthy when first pressed this session but was left branded after a failure. Its next Pre restores the stock packaging before swapping again, and `Restored` goes up by one.

A test should pin down several cases. When CompletePress throws after a swap, the press's packaging equals its original and `Made` is unchanged. A normal press still restores and charges exactly one pack, with `Fin` doing nothing. A press set to the branded definition outside a swap is put back by its next Pre, NPC or not, and by DevRestore. A press inside an active swap is neither counted as stuck nor reverted.

@@ -3,10 +3,15 @@
  * prefix on CompletePress saves the press's packaging in _orig, sets the branded definition and
  * remembers the press in _press; the Post postfix, only for that same press, restores _orig and,
  * when the press used up product, removes one branded pack from the inventory. These statics
- * carry state from prefix to postfix of one call, so the two work as a pair. The Dev methods find
- * the nearest press, fill it, press it and report counters and slot contents as text.
+ * carry state from prefix to postfix of one call, so the two work as a pair. Harmony skips Post
+ * when CompletePress throws, so the Fin finalizer undoes such a swap without charging a pack.
+ * Each press's stock packaging is remembered by instance ID, and a press still carrying the
+ * brand's packaging gets it back on its next Pre or through DevRestore. The Dev methods find
+ * the nearest press, fill it, press it, repair presses and report counters and slot contents
+ * as text.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppFishNet.Object;
 using Il2CppScheduleOne;
@@ -26,11 +31,19 @@
     {
         // CompletePress builds the brick with the press's BrickPackaging. When the player has
         // the brand's brick packaging in their pockets, the prefix points the press at it for
-        // this call; the postfix puts the original back and takes one from the pockets.
+        // this call; the postfix puts the original back and takes one from the pockets. If
+        // CompletePress throws, the finalizer puts the original back instead and takes nothing.
         static PackagingDefinition _orig;
         static BrickPress _press;
         static string _id;
         static int _units;
+        // Stock packaging of each press seen, by instance ID, so a press left carrying the
+        // brand's packaging can be given its own back.
+        static readonly Dictionary<int, PackagingDefinition> _stock = new Dictionary<int, PackagingDefinition>();
+        /// <summary>
+        /// Presses given their stock packaging back after a swap was left in place.
+        /// </summary>
+        public static int Restored;
         /// <summary>
         /// Counters shown by DevInfo: branded bricks made, and calls seen by each patch.
         /// </summary>
@@ -45,6 +58,14 @@
                     postfix: new HarmonyMethod(typeof(PressBrand), nameof(Post)));
             }
             catch (Exception e) { MelonLogger.Warning("Brand It: brick press (" + e.Message + ")."); }
+            try
+            {
+                // Patched on its own so that, should the finalizer not take, the prefix and
+                // postfix above still work.
+                h.Patch(AccessTools.Method(typeof(BrickPress), nameof(BrickPress.CompletePress)),
+                    finalizer: new HarmonyMethod(typeof(PressBrand), nameof(Fin)));
+            }
+            catch (Exception e) { MelonLogger.Warning("Brand It: brick press restore (" + e.Message + ")."); }
             try
             {
                 h.Patch(AccessTools.Method(typeof(Il2CppScheduleOne.UI.Stations.PackagingStationCanvas),
@@ -76,6 +97,43 @@
             var br = Packs.OfPlain("brick");
             return br != null && br.Def != null ? br.Def.ID : null;
         }
+
+        // Whether the press carries the brand's brick packaging right now.
+        static bool IsBranded(BrickPress p, string brandedId)
+        {
+            var cur = p != null ? p.BrickPackaging : null;
+            return cur != null && brandedId != null && cur.ID == brandedId;
+        }
+
+        // Remembers the stock packaging of a press that shows it, and gives it back to a press
+        // left carrying the brand's. True when packaging was put back. Not for a press inside
+        // its own swap, which carries the brand's packaging on purpose.
+        static bool Heal(BrickPress p, string brandedId)
+        {
+            if (p == null || p.BrickPackaging == null) return false;
+            int key = p.GetInstanceID();
+            if (!IsBranded(p, brandedId))
+            {
+                _stock[key] = p.BrickPackaging;
+                return false;
+            }
+            PackagingDefinition stock;
+            // A press first seen already branded has no known stock packaging and stays as it is.
+            if (!_stock.TryGetValue(key, out stock) || stock == null) return false;
+            p.BrickPackaging = stock;
+            Restored++;
+            return true;
+        }
+
+        // Presses carrying the brand's packaging outside a swap in progress.
+        static int Stuck(string brandedId)
+        {
+            if (brandedId == null) return 0;
+            int n = 0;
+            foreach (var bp in UnityEngine.Object.FindObjectsByType<BrickPress>(FindObjectsSortMode.None))
+                if (IsBranded(bp, brandedId) && !(_press != null && bp == _press)) n++;
+            return n;
+        }
         /// <summary>
         /// Reason left by the latest Pre, reported by DevInfo.
         /// </summary>
@@ -90,6 +148,9 @@
                 _press = null;
                 PreCalls++;
                 if (__instance == null) { _why = "null"; return; }
+                // A press still carrying the brand's packaging from a swap that was never undone
+                // gets its stock packaging back first, NPC or not, so _orig below is the stock one.
+                Heal(__instance, BrandedId());
                 // A press in use by an NPC keeps stock packaging unless DevPress has set
                 // _devForce.
                 if (__instance.NPCUserObject != null && !_devForce) { _why = "npc"; return; }
@@ -130,6 +191,22 @@
             catch { }
         }
 
+        // Runs after CompletePress whether or not it threw. When it threw, Harmony skips Post,
+        // so the swap made by Pre is undone here and no pack is charged. After a normal call
+        // Post has already cleared _press and this does nothing. The exception is rethrown as
+        // before.
+        public static void Fin(BrickPress __instance, Exception __exception)
+        {
+            try
+            {
+                if (_press == null || __instance != _press) return;
+                __instance.BrickPackaging = _orig;
+                _press = null;
+                if (__exception != null) _why = "threw";
+            }
+            catch { }
+        }
+
         // The product units in the press's product slots.
         static int Units(BrickPress p) { int n = 0; foreach (var s in p.ProductSlots) n += s.Quantity; return n; }
 
@@ -147,14 +224,16 @@
                 float d = p == null ? 0f : UnityEngine.Vector3.Distance(bp.transform.position, p.transform.position);
                 if (d < nd) { nd = d; near = bp; }
             }
-            // Reads how many prefixes and postfixes Harmony holds on CompletePress, showing
-            // whether Patch took effect.
+            // Reads how many prefixes, postfixes and finalizers Harmony holds on CompletePress,
+            // showing whether Patch took effect.
             var hp = HarmonyLib.Harmony.GetPatchInfo(AccessTools.Method(typeof(BrickPress), nameof(BrickPress.CompletePress)));
-            string info = "patch " + (hp == null ? "none" : hp.Prefixes.Count + "pre/" + hp.Postfixes.Count + "post")
+            string info = "patch " + (hp == null ? "none" : hp.Prefixes.Count + "pre/" + hp.Postfixes.Count + "post/" + hp.Finalizers.Count + "fin")
                 + "; pre " + PreCalls + " post " + PostCalls + " why " + _why
                 + "; branded id " + id
                 + "; in pockets " + (plr == null || id == null ? 0u : plr.GetAmountOfItem(id))
-                + "; made " + Made + "; presses " + (near == null ? "none" : "nearest " + nd.ToString("0.0") + "m");
+                + "; made " + Made + "; restored " + Restored + "; stuck " + Stuck(id)
+                + "; presses " + (near == null ? "none" : "nearest " + nd.ToString("0.0") + "m"
+                    + " packaging " + (near.BrickPackaging != null ? near.BrickPackaging.ID : "none"));
             if (near != null)
                 for (int i = 0; i < near.ItemSlots.Count; i++)
                 {
@@ -219,5 +298,21 @@
                 pl.AddItemToInventory(Registry.GetItem(brandedId).GetDefaultInstance(3));
             return "setup; " + DevInfo();
         }
+
+        public static string DevRestore()
+        {
+            // Give every press left carrying the brand's packaging its stock packaging back.
+            var id = BrandedId();
+            if (id == null) return "no branded brick; " + DevInfo();
+            int healed = 0, left = 0;
+            foreach (var bp in UnityEngine.Object.FindObjectsByType<BrickPress>(FindObjectsSortMode.None))
+            {
+                // A press inside its own swap is left to Post and Fin.
+                if (_press != null && bp == _press) continue;
+                if (Heal(bp, id)) healed++;
+                else if (IsBranded(bp, id)) left++;
+            }
+            return "restored " + healed + (left > 0 ? "; " + left + " with unknown stock packaging" : "") + "; " + DevInfo();
+        }
     }
 }
